Setting a property's parameter list rewrites the source text first and looks the property up again afterwards. If that lookup fails, the text has changed but the file is not reloaded and the old parameter wrappers stay cached, so the model disagrees with the source. In VB.NET a lookup that finds nothing even rebinds the member to null.

After the text is rewritten, the wrappers should always be dropped and the file reloaded. A failed lookup should still reach the caller as an exception, with an InvalidOperationException when no property is found. The project should be notified only once the member is bound again.

SetText has a point of no return in the middle. The copier's SciParameterListSetText call changes the source text and hands back a point, and everything after that call exists to bring the model back in line with the text: find the property again, drop the cached parameter wrappers, rebind the member, refresh its qualified name, reload the containing file and tell the project. Today these steps form one straight sequence, so each one depends on all the earlier ones succeeding.

The lookup is the step most likely to fail, because it runs against code that has just been rewritten, possibly with a list the language cannot parse. The existing try/finally around it only resumes edit suppression. If the lookup throws, control leaves SetText before GetElementSite, adjustFor, RefreshQualifiedName and ReloadElements. The source then holds the new parameters while the cached wrappers still describe the old ones, and nothing in this method puts that right.

The VB.NET branch has a second failure with a different shape. It takes whatever FindElementAt returns and casts it to CodeProperty. A null result passes through the cast untouched, and adjustFor is then called with null, which asks the member to bind to no code at all. An element of some other kind makes the cast throw, which lands in the first failure. So the same situation, no property at the point, ends in two different ways, and neither is good.

Take a C# indexer whose list is set to "int row, int column", and suppose CodeElementFromPoint throws. Under the present lines the text is rewritten, the exception leaves, and neither GetElementSite nor ReloadElements runs. Under the new lines the wrappers are dropped first, the lookup throws, the finally block calls ReloadElements (false), and the same exception continues to the caller. Now take a VB.NET property set to "ByVal index As Integer" where FindElementAt returns null. At present property is null and adjustFor receives it. Afterwards the lookup raises InvalidOperationException, adjustFor is never reached, and the file is still reloaded.

I want the recovery to follow from the text having changed, not from the lookup having worked. A try/finally that starts right after the copier call says exactly that. If the copier itself throws, the new block has not been entered and the exception leaves as it does now, which is right because there is no returned point to work from. Catching the lookup error and returning quietly would be the other route, but the caller would then believe the member is bound when it is not, so I keep the failure visible.

The lookup moves into a private method of its own, with the suppression and its finally block intact. That keeps SetText down to the order of its steps and gives one place to decide that no property means failure. In the VB.NET branch I use an as conversion, so a wrong kind of element and a missing one become the same null and meet the same check. A caller can notice this: the wrong kind currently surfaces as an InvalidCastException and becomes an InvalidOperationException. The C# branch keeps its cast, and a null from it meets the check too.

Two steps change position. Dropping the wrappers now comes before the lookup, because they are out of date as soon as the text is rewritten and must go in either outcome. The lookup works from the project item and the text point, so it should not care about them. The containing file is now read before the copier runs, next to the project item, since asking a member for its file after its code has become unfindable is a poor moment to do it. The edit stays within that file, so it is probably the same object either way.

The notification stays outside the finally block. FixElementChange is handed the member itself, and announcing a member that is still tied to its previous element could cause a second error that hides the first. When everything succeeds it still runs after the reload, as it does now. One limit remains: if ReloadElements throws inside the finally block, its exception replaces the lookup's. I accept that, because a failed reload is at least as serious.

MethodMember creates this list with itself as the owner, and neither the constructor nor the signature of SetText changes, so that code needs no attention. What I still have to check is how ReloadElements treats a member whose binding is out of date; it probably matches elements against the file's current code, which is what the recovery relies on.

Tests should pin down the failure paths with a lookup that throws, one that returns null and one that returns a class element in VB.NET. Each should show one reload, no call to adjustFor, no project notification and an exception at the caller. A successful set should show the member rebound, then the reload, then the notification, and edit suppression should be resumed in every case.

@@ -1,9 +1,9 @@
 /*
  * Parameter list for MethodMember. It reads parameters from the property's getter, or from its
  * setter if that fails, and edits them through the language member copier. SetText rewrites the
- * text, finds the property code element again, rebinds the member, reloads the file and notifies
- * the project. A paste adds a code parameter with a generated name and binds the pasted wrapper to
- * it.
+ * text, finds the property code element again and rebinds the member. The file is reloaded even
+ * when the property cannot be found, and the project is notified once the member is bound. A paste
+ * adds a code parameter with a generated name and binds the pasted wrapper to it.
  */
 using System;
 using Elrevia.SCI;
@@ -83,14 +83,44 @@
 			return param;
 	}
 
+	/// <summary>
+	/// Once the copier has rewritten the text, the cached parameter wrappers are dropped and the
+	/// file is reloaded in every case. If the property cannot be found again, the member keeps its
+	/// previous binding and the exception is passed on to the caller.
+	/// </summary>
 	protected internal override void SetText (String value)
 	{
 		String elementQualifiedName = ((ClsElement)this.Procedure).SavePreviousQualifiedName ().QualifiedName;
-		// The project item is read before the copier changes the text.
+		// The containing file and the project item are read before the copier changes the text.
+		ClsFile file = (ClsFile)((ClsObject)this.Procedure).AsObject ().ContainingFile;
 		ProjectItem projectItem = ((ClsObject)this.Owner ()).GetCodeElement ().ProjectItem;
 
 		TextPoint partOfParametersEditPoint = LanguageFactory.CreateMemberCopier (((ClsObject)this.Procedure).AsObject ().Language).SciParameterListSetText(((ClsCompoundMember)this.Procedure).AsObject, value);
 
+		try
+		{
+			// The cached parameter wrappers are out of date as soon as the text is rewritten, so
+			// they are dropped and marked deleted before the lookup, which may fail.
+			this.Procedure.GetElementSite ();
+			this.Procedure.adjustFor ((CodeElement)this.findRewrittenProperty (projectItem, partOfParametersEditPoint));
+			this.Procedure.RefreshQualifiedName ();
+		}
+		finally
+		{
+			// The containing file is reloaded before the project is told of the change.
+			file.ReloadElements (false);
+		}
+
+		// Not reached when the lookup fails: the member is then not bound to the new code.
+		((ClsObject)this.Procedure).GetElementSite ().FixElementChange (this.Procedure);
+	}
+
+	/// <summary>
+	/// Finds the property at the point returned by the copier. Never returns null: an
+	/// InvalidOperationException is thrown when there is no property at that point.
+	/// </summary>
+	private CodeProperty findRewrittenProperty (ProjectItem projectItem, TextPoint partOfParametersEditPoint)
+	{
 		// Edits are suppressed only while the property element is looked up, and the finally block
 		// resumes them even if the lookup throws.
 		EditSuppression.Suppress ();
@@ -108,7 +138,8 @@
 				partOfParametersEditPoint = start;
 
 				CodeElement element = PropertyModifierEditor2.ParameterListEditor.FindElementAt (projectItem.FileCodeModel.CodeElements, partOfParametersEditPoint);
-				property = (CodeProperty)element;
+				// An element of another kind counts as not found.
+				property = element as CodeProperty;
 			}
 			else
 				property = (CodeProperty)projectItem.FileCodeModel.CodeElementFromPoint (partOfParametersEditPoint, vsCMElement.vsCMElementProperty);
@@ -118,17 +149,10 @@
 			EditSuppression.Resume ();
 		}
 
-		// Drops and marks deleted the cached parameter wrappers before rebinding, so the list is
-		// rebuilt from the new code.
-		this.Procedure.GetElementSite ();
-		this.Procedure.adjustFor ((CodeElement)property);
-		this.Procedure.RefreshQualifiedName ();
+		if (property == null)
+			throw new InvalidOperationException ("The property was not found after its parameter list was changed.");
 
-		// The containing file is reloaded before the project is told of the change.
-		ClsFile file = (ClsFile)((ClsObject)this.Procedure).AsObject ().ContainingFile;
-		file.ReloadElements (false);
-
-		((ClsObject)this.Procedure).GetElementSite ().FixElementChange (this.Procedure);
+		return property;
 	}
 
 	protected override ClsParameter paste (ClsParameter pastedParameter, Object position)
